InstanceBinding2 and InsertionState are used as Find-style predicates over lists of member records. Every call to MatchesTypeName reads Instance.Symbol.Name again through the Revit API, once per record visited. The symbol and its name are the same for the whole search, so a long record list pays for the same two API round trips over and over.

The symbol name should be read once per instance and type rather than once per record. Which records match must not change, and a null Instance or Symbol must still throw. One difference is accepted: if a family type is renamed while the same instance keeps that type, later searches still see the old name.

Two of the nested classes, InstanceBinding2 and InsertionState, each hold a public paramKind and a public FamilyInstance Instance. Each has a MatchesTypeName method that returns record.TypeName == Instance.Symbol.Name. The classes exist to be handed to list searches: a caller creates one, assigns Instance, and passes MatchesTypeName as the predicate. The method therefore runs once for every MemberRecord the search visits up to and including the first match, or once for every record when nothing matches.

The cost is on the right-hand side of the comparison. Instance.Symbol is not a plain field read. It asks the document for the instance's type and returns a fresh FamilySymbol wrapper. .Name then crosses into native code again and builds a managed string. For a list of N records that is N symbol lookups and N name reads, even though the answer is identical on every one of those calls. The comparison itself is an ordinal string compare and is cheap next to that.

The obvious fix is to read the name once and compare against the stored string. The question is where to store it and when to trust it. Instance is a public field and callers assign it directly. I cannot turn it into a property or add a setup call without touching the callers, and a caller may reuse the same object for more than one search with a different Instance. So the stored name has to know which instance it belongs to. I keep Instance exactly as it is and key the stored name on the instance reference.

The reference alone is not enough. The foundation code can change an instance's type, for example while handling the move, copy and deleteInsert cases. The same FamilyInstance object can then report a different symbol between two searches. I also key on the type id from instance.GetTypeId(). That is still one API call per record, but it returns a small ElementId instead of materialising a FamilySymbol and marshalling its name. It is probably noticeably cheaper than the two reads it replaces. If the reference and the type id both match what was stored, the stored name is returned. Otherwise Symbol.Name is read and the entry is replaced.

Both classes need this same logic, so I put it in one small nested class, SymbolNameCache, placed next to the other private helpers after SearchTolerance. Each of InstanceBinding2 and InsertionState gets a private readonly instance of it, and MatchesTypeName becomes record.TypeName == symbolName.GetName(Instance). The public fields and the method signatures stay as they are. The callers that create these objects with a parameterless constructor and then assign Instance keep compiling and keep passing the same delegate.

Exceptions have to stay the same. The existing comment in InstanceBinding2 says a null Instance or Symbol throws rather than returning false. With the new code, a null Instance throws a NullReferenceException from instance.GetTypeId(), the same exception type that Instance.Symbol raised before. A null Symbol throws from .Name. I do the read into a local before assigning any of the three stored fields. A failed read therefore leaves nothing half-written, and a later call cannot return a name paired with the wrong instance. The first call always reads, because cachedTypeId starts as null and the null check forces a miss.

One behaviour does differ. If someone renames a family type while an instance keeps that same type, the type id does not change and GetName keeps returning the old name. Today the next record comparison would already see the new name. Renaming types in the middle of a foundation search is unlikely in this builder. It is still a difference a caller could notice, so I state it in the task and in the helper's summary rather than hide it. Keying on the name itself would defeat the purpose, because reading the name is exactly the cost being removed.

Here is a concrete case. Take an InsertionState with Instance set to a column whose symbol is named "C-600". Search a list of 300 records where only the last one has TypeName "C-600". Today that is 300 Symbol lookups and 300 Name reads, and the result is the last record. With the change it is 300 GetTypeId calls, one Symbol lookup and one Name read, and the result is the same last record. If nothing has TypeName "C-600", both versions visit every record and return no match. The stored name does not affect which records are compared or the order they are visited in.

A second case covers reuse. Suppose a caller uses one InstanceBinding2 twice, with Instance set to A for the first search and B for the second. The first search stores A's name. In the second search the reference check fails on the first record, so B's name is read fresh and replaces A's. The same holds if A keeps its reference but its type id changes after a type swap.

MatchesParamKind compares an enum field with value.Kind and involves no API call, so I leave it alone. The same goes for the level, Fugo and GUID matchers. They compare plain fields of values the caller already has, and the GUID filter already tests the cheap LineID first.

Some comments have to change with the code. The comment in InstanceBinding2.MatchesTypeName keeps its statement about throwing and now also says the name is read once per instance and type. The summary on InsertionState.MatchesTypeName says it applies the same test as InstanceBinding2, which remains true; I add that it shares the per-instance name lookup. The file header says string equality is ordinal and case-sensitive, which is still true. I add one sentence there so a reader knows the instance-based matchers reuse the symbol name and what that implies for a renamed type.

A test should pin down four things: the match results are the same as before for a list with and without a hit; reassigning Instance between searches picks up the new name; changing an instance's type between searches picks up the new name; and a null Instance still throws a NullReferenceException instead of returning false. It can also check that a search over many records reads Symbol only once per instance and type.

@@ -3,7 +3,8 @@
  * instance can be changed, a tolerance holder, and small classes that each keep a reference value
  * in a public field. Their methods compare one candidate against that stored value and return a
  * bool, so the field must be assigned before any method is called. String equality here is ordinal
- * and case-sensitive.
+ * and case-sensitive. The instance-based matchers read the symbol name once per instance and type
+ * instead of once per record, so renaming a type while an instance keeps it is not picked up.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -37,6 +38,35 @@
         private struct SearchTolerance
         {
             public double Tolerance;
+        }
+
+        /// <summary>
+        /// Remembers the symbol name of the last instance it was asked about, keyed on that
+        /// instance and its type id. A lookup that repeats for the same instance and type returns
+        /// the stored name instead of reading Symbol and Name again; a null instance or symbol
+        /// still throws, and nothing is stored when the read fails.
+        /// </summary>
+        private sealed class SymbolNameCache
+        {
+            private FamilyInstance cachedInstance;
+            private ElementId cachedTypeId;
+            private string cachedName;
+
+            internal string GetName(FamilyInstance instance)
+            {
+                // GetTypeId throws on a null instance, just as reading Symbol did before.
+                ElementId typeId = instance.GetTypeId();
+                if (!ReferenceEquals(instance, cachedInstance) || cachedTypeId == null || cachedTypeId != typeId)
+                {
+                    // Read first, store after, so a null Symbol leaves no half-written entry.
+                    string name = instance.Symbol.Name;
+                    cachedInstance = instance;
+                    cachedTypeId = typeId;
+                    cachedName = name;
+                }
+
+                return cachedName;
+            }
         }
 
         private sealed partial class KisoStaHolder
@@ -113,6 +143,7 @@
         {
             public EnumParamKind paramKind;
             public FamilyInstance Instance;
+            private readonly SymbolNameCache symbolName = new SymbolNameCache();
 
             internal bool MatchesParamKind(MemberRegistry.ParamValue value)
             {
@@ -122,8 +153,9 @@
             internal bool MatchesTypeName(MemberRegistry.MemberRecord record)
             {
                 // Instance must be set first; a null Instance or Symbol throws here instead of
-                // returning false.
-                return record.TypeName == Instance.Symbol.Name;
+                // returning false. The symbol name is read once per instance and type, not once
+                // per record, because this runs for every record a search visits.
+                return record.TypeName == symbolName.GetName(Instance);
             }
         }
 
@@ -131,6 +163,7 @@
         {
             public EnumParamKind paramKind;
             public FamilyInstance Instance;
+            private readonly SymbolNameCache symbolName = new SymbolNameCache();
 
             internal bool MatchesParamKind(MemberRegistry.ParamValue value)
             {
@@ -139,11 +172,12 @@
 
             /// <summary>
             /// A record matches only when its TypeName equals the instance symbol's name exactly,
-            /// the same test InstanceBinding2 applies.
+            /// the same test InstanceBinding2 applies. Like InstanceBinding2, it reads the symbol
+            /// name once per instance and type rather than once per record.
             /// </summary>
             internal bool MatchesTypeName(MemberRegistry.MemberRecord record)
             {
-                return record.TypeName == Instance.Symbol.Name;
+                return record.TypeName == symbolName.GetName(Instance);
             }
         }
     }
